Drifting leaves no skid smoke. The class already has a `lookParticles` transform, left and right emit flags and a drift end time, but the particle routine that runs every frame is empty, so drifts are silent visually.

While the car drifts at a fair speed, the rear wheel on the outside of the turn should smoke. The smoke should point back along the path, trail on briefly after the drift ends, and stop at race start, at zero speed and when control is disabled.

Cars with no emitters set up must behave exactly as they do now.

Today `lookParticlesFunc` has an empty body and is called at the very top of `Update`, before the crash signal, the speed integration and the drift checks. The class already declares `lookParticles`, `emitLeft`, `emitRight` and `tiempoFinDerrape`. It stamps `tiempoFinDerrape = Time.time` in the two places where a drift ends: the crash branch that consumes `cambiarVelocidad`, and the check that ends a drift once the body yaw is back within half a degree of 90. Nothing turns those pieces into smoke, so I am filling in the feature they were laid out for rather than inventing a new mechanism.

The first decision is when the routine runs. At the top of `Update` it would see last frame's drift state. A drift that ends this frame would then start its tail one frame late, and a crash that ends a drift would still count as drifting. I move the single call to just before `tweenCar()`. By then the crash branch, the press and release handling and the drift end check have all settled `enDerrape` and `velActual` for the frame. The old call at the top is deleted, so it still runs once per frame.

The second decision is which side smokes. The body yaw targets 90 - 4 - 35 = 51 on a left turn and 129 on a right turn. So a yaw below 90 means the nose points left and the rear swings out to the right. I make the outer rear wheel smoke: the right emitter when the yaw drops below 90 - `anguloMinHumo`, and the left one when it rises above 90 + `anguloMinHumo`.

Inside that band, whatever was already chosen is kept. I need that hysteresis because, outside a crash, a drift only ends once the yaw is within 0.5 of 90. Without it, the flags would be cleared on the way back through the band, and the trail-off after a normal drift would have nothing left to trail. With it, the side that smoked is still set at the moment `tiempoFinDerrape` is stamped.

The tail then runs while `Time.time` is not past `tiempoFinDerrape + duracionHumoFinDerrape`. Race start (`inicioCarrera`) and `velActual <= 0` clear both flags at once. So does drifting at or below `velMinHumo`.

An example with the defaults: a left drift at speed 60 with the body yaw at 60. Today nothing happens. With the change, 60 < 84, so `emitRight` is set and the right emitter plays while the left stays stopped. If that drift ends at `Time.time` 12.0, the right emitter keeps playing through 12.35 and is stopped on the first frame after that.

A second example: the same drift where braking pulls the speed down to 10. That is not above `velMinHumo` (15), so both flags clear and both emitters stop straight away, with no tail. The tail only applies once `enDerrape` is false.

For starting and stopping I use `Play`, `Stop` and `isPlaying` on `ParticleSystem`, through a small helper that acts only when the state changes. I prefer this over the emission module. Play and Stop exist on every `ParticleSystem` the engine offers, and `Stop` lets smoke already in the air fade on its own instead of vanishing. Calling `Play` every frame would restart the system, which is why the helper checks `isPlaying` first. The helper also returns early on a missing emitter. That matters because the example scene wires up `car`, the body, the wheels and the cameras but probably never sets `lookParticles`. The rules tests build on that scene, so every path has to be a no-op when nothing is assigned.

The name `lookParticlesFunc` suggests the emitters should also be pointed somewhere. The root moves along its own forward (`transform.Translate(0, 0, ...)`), while the body can sit up to 39 degrees off that during a drift. So I turn each emitter to `Quaternion.LookRotation(-transform.forward, transform.up)`, facing straight back along the path.

I considered rotating `lookParticles` itself instead. Turning a holder 180 degrees about up would swap the world positions of its children, which would put the left emitter on the right wheel. Rotating each emitter about its own pivot keeps it where it is.

For wiring, I add two public fields, `particulasIzq` and `particulasDer`, so a designer can assign the emitters directly. When both are empty and `lookParticles` is set, `Start` takes the particle systems under it. It decides their side from `transform.InverseTransformPoint(...).x`, which is relative to the car root, and not from `localPosition`, because `lookParticles` may sit anywhere in the hierarchy. `Start` then stops both emitters, so a system left on play-on-awake does not smoke before the first drift. I also update the `Start` summary, which lists what it looks up, to mention this.

The other gap is disabling. `Update` sets `this.enabled = false` on a loss (negative speed) and on a win at zero speed. After that, nothing would ever stop a looping emitter that happened to be playing. Rather than add calls to both branches and risk missing a third place later, I add `OnDisable`, which clears both flags and stops both emitters through the same helper that `Start` uses. The engine also calls `OnDisable` on destroy. The null checks cover emitters that were already destroyed, because the engine's equality treats them as null.

A few edge cases I accept. If a new drift starts during a tail while the yaw is still inside the band, the tail's side keeps smoking until the lean picks a side, which looks continuous anyway. A crash ends the drift with the body still leaning, so the tail starts with whatever side was active, and I note that at the stamp in the crash branch. Pressing left and right together still counts as drifting, and the side simply follows the yaw.

Nothing callers rely on changes. `velActual`, `maxVel`, `ganaste`, `aceleration` and the other public members keep their names and meaning. `inicializaCamara` is untouched. The new public fields have defaults (0.35 seconds of tail, a speed of 15, 6 degrees), so existing scenes keep working. The only behavioural change without emitters is that an empty method call now runs later in the frame, which has no effect.

A test should pin down the following with two emitters assigned. A left press at speed above 15, with the body yaw driven below 84, leaves the right emitter playing and the left one stopped. Ending the drift keeps the right one playing until `duracionHumoFinDerrape` has passed. Disabling the component stops both. With no emitters and no `lookParticles`, the existing rules and race tests must run exactly as before.

@@ -5,7 +5,9 @@
  * type, touch phases and camera mode are shared through the static fields of staticVars, and the
  * sound manager reads velActual and maxVel from here. Start must run before Update, since it
  * caches the transforms and slopes the other methods use. The opening camera pan toward a rival is
- * a chain of tweens: inicializaCamara starts it, and finNewPaneo finishes it in two steps.
+ * a chain of tweens: inicializaCamara starts it, and finNewPaneo finishes it in two steps. While
+ * the car drifts, lookParticlesFunc also puts skid smoke on the rear wheel on the outside of the
+ * turn and lets it trail off for a moment after the drift ends.
  */
 using UnityEngine;
 
@@ -75,9 +77,37 @@
     /// </summary>
     private int corregirGiro = 0;
 
+    /// <summary>
+    /// Holder of the skid smoke emitters. When particulasIzq and particulasDer are both left
+    /// empty, Start takes them from the particle systems under this transform.
+    /// </summary>
     public Transform lookParticles;
+    /// <summary>
+    /// Looping smoke emitters for the left and right rear wheel. Either may stay empty, and that
+    /// side then never smokes.
+    /// </summary>
+    public ParticleSystem particulasIzq;
+    public ParticleSystem particulasDer;
+    /// <summary>
+    /// Seconds the side that was smoking keeps going after a drift ends.
+    /// </summary>
+    public float duracionHumoFinDerrape = 0.35f;
+    /// <summary>
+    /// A drift at or below this speed leaves no smoke.
+    /// </summary>
+    public float velMinHumo = 15f;
+    /// <summary>
+    /// Degrees the body yaw must be off 90 before a side is chosen to smoke.
+    /// </summary>
+    public float anguloMinHumo = 6f;
+    /// <summary>
+    /// Side that is smoking, or smoked last. They stay set through the tail after a drift.
+    /// </summary>
     private bool emitLeft;
     private bool emitRight;
+    /// <summary>
+    /// Time.time at which the last drift ended. The smoke tail is measured from it.
+    /// </summary>
     private float tiempoFinDerrape;
 
     private ShakeCamera cameraShake;
@@ -135,7 +165,89 @@
 
     private float factorPista;
 
+    /// <summary>
+    /// Drives the skid smoke once the drift state of the frame is settled. While drifting faster
+    /// than velMinHumo, the rear wheel on the outside of the turn smokes: the right one once the
+    /// body yaw is below 90 - anguloMinHumo, the left one once it is above 90 + anguloMinHumo.
+    /// Inside that band the side already chosen is kept. When the drift ends, that side keeps
+    /// smoking for duracionHumoFinDerrape seconds after tiempoFinDerrape. Nothing smokes at race
+    /// start or at zero speed.
+    /// </summary>
     private void lookParticlesFunc() {
+        // The root moves along its own forward, so that is the direction of travel. The body can
+        // be up to 39 degrees off it in a drift, so the emitters are turned to face straight back
+        // along the path instead of following the body.
+        Quaternion haciaAtras = Quaternion.LookRotation(-transform.forward, transform.up);
+        if(particulasIzq != null) {
+            particulasIzq.transform.rotation = haciaAtras;
+        }
+        if(particulasDer != null) {
+            particulasDer.transform.rotation = haciaAtras;
+        }
+
+        if(staticVars.inicioCarrera == true || velActual <= 0) {
+            emitLeft = false;
+            emitRight = false;
+        }
+        else if(enDerrape) {
+            if(velActual > velMinHumo) {
+                float anguloCar = car.transform.localRotation.eulerAngles.y;
+                if(anguloCar < 90f - anguloMinHumo) {
+                    // Body turned left: the rear swings out to the right.
+                    emitRight = true;
+                    emitLeft = false;
+                }
+                else if(anguloCar > 90f + anguloMinHumo) {
+                    emitLeft = true;
+                    emitRight = false;
+                }
+            }
+            else {
+                emitLeft = false;
+                emitRight = false;
+            }
+        }
+        else if(Time.time > tiempoFinDerrape + duracionHumoFinDerrape) {
+            emitLeft = false;
+            emitRight = false;
+        }
+
+        cambiaEmision(particulasIzq, emitLeft);
+        cambiaEmision(particulasDer, emitRight);
+    }
+
+    /// <summary>
+    /// Starts or stops one emitter only when its state changes, since Play on a running system
+    /// would restart it. Stop lets the smoke already out fade on its own.
+    /// </summary>
+    private void cambiaEmision(ParticleSystem particulas, bool emitir) {
+        if(particulas == null) {
+            return;
+        }
+        if(emitir && !particulas.isPlaying) {
+            particulas.Play();
+        }
+        else if(!emitir && particulas.isPlaying) {
+            particulas.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clears both sides and stops both emitters at once, with no tail.
+    /// </summary>
+    private void apagaHumo() {
+        emitLeft = false;
+        emitRight = false;
+        cambiaEmision(particulasIzq, false);
+        cambiaEmision(particulasDer, false);
+    }
+
+    /// <summary>
+    /// Update no longer runs once a win or a loss disables this component, so the smoke is
+    /// stopped here; a looping emitter would otherwise keep going.
+    /// </summary>
+    void OnDisable() {
+        apagaHumo();
     }
 
     /// <summary>
@@ -199,7 +311,7 @@
 
     /// <summary>
     /// Looks up "META-Goal" and "CarSounds" by name, so both objects must exist in the scene when
-    /// this runs.
+    /// this runs. Smoke emitters that are not set are looked up under lookParticles.
     /// </summary>
     void Start () {
         GameObject.Find("META-Goal").GetComponent<meta>().car = this;
@@ -234,6 +346,24 @@
         pendienteLejaniaCamara = (maxLejaniaCamera - lejaniaCameraInicial) / (maxLejaniaCar - angleCarInicial);
         soundManager = GameObject.Find("CarSounds").GetComponent<CarSoundManager>();
         GetComponent<Rigidbody>().centerOfMass = centerOfMass.localPosition;
+
+        // Emitters left empty are taken from under lookParticles. Which side each one is on is
+        // read from its position relative to the car root, since lookParticles itself may sit
+        // anywhere in the hierarchy.
+        if(lookParticles != null && particulasIzq == null && particulasDer == null) {
+            foreach(ParticleSystem particulas in lookParticles.GetComponentsInChildren<ParticleSystem>()) {
+                if(transform.InverseTransformPoint(particulas.transform.position).x < 0f) {
+                    if(particulasIzq == null) {
+                        particulasIzq = particulas;
+                    }
+                }
+                else if(particulasDer == null) {
+                    particulasDer = particulas;
+                }
+            }
+        }
+        // Emitters set to play on awake would smoke before the first drift.
+        apagaHumo();
     }
 
     /// <summary>
@@ -351,7 +481,6 @@
         // set before anything else runs.
         staticVars.deltaTime = Time.smoothDeltaTime;
         
-        lookParticlesFunc();
         
         corregirGiroMetodo();
         
@@ -418,6 +547,7 @@
 
             if(enDerrape) {
                 enDerrape = false;
+                // A crash ends the drift with the body still leaning; the smoke tail starts here.
                 tiempoFinDerrape = Time.time;
                 staticVars.enDerrape = false;
                 soundManager.StopSkid();
@@ -652,6 +782,7 @@
                 if (car.transform.localRotation.eulerAngles.y < 90.5f) {
                     if (((!movingLeft && !movingRight) || (movingLeft && movingRight)) || (velActual < 5)) {
                         enDerrape = false;
+                        // The side that was smoking trails off from this moment.
                         tiempoFinDerrape = Time.time;
                         staticVars.enDerrape = false;
                         soundManager.StopSkid();
@@ -659,6 +790,10 @@
                 }
             }
         }
+
+        // Runs after the drift checks above, so a drift that ends on this frame starts its smoke
+        // tail on this frame rather than the next.
+        lookParticlesFunc();
 
         tweenCar();
 
